Property rows that a user enters for an entity update can disappear without a word. Saving a step drops any row that has a name but no type, or a type but no name, so it is gone when the step is next opened. Rows can also be lost when the whole property list is replaced, because nothing announces the new list to an editor bound to the old one. Half-filled rows should survive saving, wholly empty ones should still be left out, and running code needs a checked way to read the list that reports the missing half.

The loss starts in the loop that stores the properties. It adds a row to the parameter only if both prop.Name and prop.Type are non-empty, and the comment above the condition admits the consequence: since all stored objects have already been removed, a row with an empty Type is missing after the next Load. Nothing in that branch tells the user, so a half-finished row simply vanishes, along with anything else typed into it.

Take a list with two rows, Name "Total" with Type "Double", and Name "Note" with Type "". Under the present condition the first is stored and the second fails the Type test, so the next Load brings back only "Total". With the new condition both are stored, and the user finds "Note" still waiting for its type. A third row with Name "" and Type "" is left out before and after.

The test I want is therefore the opposite of the present one: leave a row out only when there is nothing in either field, not when something is missing. That goes into a small helper, IsEmptyRow, because the save loop and the checked read both need the same idea of an untouched row. If they differed, a row could be stored and yet passed over later, which is the same silent loss one step further on.

I keep IsNullOrEmpty in that helper and do not move to the whitespace test. A row whose Name is a single space and whose Type is "String" is stored today, and it has to stay stored. With the helper, everything that passes the old condition also passes the new one, so saving only ever keeps more rows than before. No existing step loses a row by being saved again.

Another way would be to refuse the save by throwing on a half-filled row. I decide against it, since it would stop someone from putting an unfinished step aside, and the class already leans the other way: RTableName, RPartitionKey and RRowKey throw MissingRequiredParameterException on blank values when they are read. Filling in a default type is worse still, because it guesses how a value should be written to the table.

Keeping the rows means something has to say that they are unfinished. The property list has no counterpart to those three checked reads, so I add RProperty. It goes through Property, passes over empty rows, throws on the first row with a missing half, and otherwise returns the complete rows in their order. For the two-row example it throws with PROPERTYTYPE; once "Note" has a type, it returns both rows.

In this read I do use IsNullOrWhiteSpace, since a name made of spaces is no use as a property name. A row with Name " " and Type "String" is stored as before but makes RProperty throw with PROPERTYNAME. If Name is " " and Type is "", the row is not empty by the helper, so it is stored, and the read reports the name first. Every stored row is thus either complete or reported.

The exception takes a parameter name, so I need two names for the halves of a row. PPropertyName and PPropertyType sit with the other parameter names, with a comment saying they are used only for reporting. They are never written to the parameter: properties remain stored as objects through the same AddObject call, so the way a step is saved does not change. The only difference in saved data is that half-filled objects can now be among them.

The second way to lose rows is the Property setter. It swaps _Property and raises nothing. An editor bound to the first collection would go on showing and filling that one, while the save loop reads the new one, so whatever is typed afterwards is never stored. Raising PropertyChanged for "Property" when the reference really changes closes that gap. Assigning the same collection again stays silent. Assigning null over an existing list also raises, and a listener that reads Property then gets the fresh empty collection the getter creates.

The running side needs attention. UpdateEntityActivity takes this binder from args.Binder, and it probably goes through Property directly. If so, it can now meet a row without a type or a name, where the earlier save would have filtered it out. Whether it skips such a row or fails on it still has to be checked, and moving it to RProperty is the natural follow-up. I leave Property itself unchecked, because an editor has to be able to show unfinished rows. One more thing to check is whether a new row starts with a preset type; if it does, an untouched row would count as half-filled.

The comments have to follow the behaviour. The header says that only properties with both a name and a type are re-added, and the comment in the save loop describes the drop as intended; both become false. The summary on the _Property field stays true, but it is the right spot to say which rows are left out, so that the rule is stated where the storage is explained.

Tests should save and reload a list holding a complete row, a name-only row, a type-only row and an empty one, and expect the first three back in order. For RProperty they should pin PROPERTYTYPE for the name-only row, PROPERTYNAME for the type-only row, and an empty result for a list of empty rows. For the setter, one notification on a new collection and none on the same one is enough. It is also worth checking that a null Type comes through the object storage without trouble, since a row that was never given a type probably holds null instead of an empty string.

@@ -2,9 +2,10 @@
  * Adds a table name, the partition and row keys of an entity, optional replacement keys and a list
  * of properties to the shared credential settings. Load reads all five keys and refills Property
  * from the objects stored on the parameter. Save removes every stored object, writes the table and
- * current keys, writes replacement keys only when non-blank, and re-adds properties that have both
- * a name and a type. RTableName, RPartitionKey and RRowKey throw MissingRequiredParameterException
- * on blank values, while the replacement keys have no checked read.
+ * current keys, writes replacement keys only when non-blank, and re-adds every property that has a
+ * name or a type, so that half-filled rows are not lost. RTableName, RPartitionKey and RRowKey
+ * throw MissingRequiredParameterException on blank values, and RProperty does so for a row that
+ * lacks its name or its type, while the replacement keys have no checked read.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         // --------------------
         protected const string PNewPartitionKey   = "NEWPARTITIONKEY";
         protected const string PNewRowKey         = "NEWROWKEY";
+        // --------------------
+        // only reported when half of a property row is missing, never stored on the parameter
+        protected const string PPropertyName      = "PROPERTYNAME";
+        protected const string PPropertyType      = "PROPERTYTYPE";
         protected const string Default_None       = "None";
 
         // global variables
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Properties are persisted as objects on the parameter, not as named keys, which is why
-        /// Save removes all objects before re-adding them.
+        /// Save removes all objects before re-adding them. Only rows with neither a name nor a
+        /// type are left out, so a half-filled row is still there after the next Load.
         /// </summary>
         protected ObservableCollection<AutoMate.Plugins.Azure.Data.Property> _Property;
 
@@ -101,7 +107,13 @@
             }
             set
             {
-                if (value != _Property) _Property = value;
+                if (value != _Property)
+                {
+                    _Property = value;
+                    // Without this a bound editor keeps filling the old collection, and Save
+                    // never sees the rows entered there.
+                    RaisePropertyChanged("Property");
+                }
             }
         }
 
@@ -132,6 +144,36 @@
                 if (string.IsNullOrWhiteSpace(RowKey)) throw new MissingRequiredParameterException(PRowKey);
                 return RowKey;
             }
+        }
+
+        /// <summary>
+        /// The complete properties, in the order of Property. Empty rows are passed over; a row
+        /// with only one half filled in throws with the name of the missing half.
+        /// </summary>
+        public Collection<AutoMate.Plugins.Azure.Data.Property> RProperty
+        {
+            get
+            {
+                var complete = new Collection<AutoMate.Plugins.Azure.Data.Property>();
+                foreach (var prop in Property)
+                {
+                    if (IsEmptyRow(prop)) continue;
+
+                    if (string.IsNullOrWhiteSpace(prop.Name)) throw new MissingRequiredParameterException(PPropertyName);
+                    if (string.IsNullOrWhiteSpace(prop.Type)) throw new MissingRequiredParameterException(PPropertyType);
+                    complete.Add(prop);
+                }
+                return complete;
+            }
+        }
+
+        /// <summary>
+        /// True for a row with neither a name nor a type. Save and RProperty share this test, so
+        /// every row that is stored is either complete or reported.
+        /// </summary>
+        protected static bool IsEmptyRow(AutoMate.Plugins.Azure.Data.Property prop)
+        {
+            return string.IsNullOrEmpty(prop.Name) && string.IsNullOrEmpty(prop.Type);
         }
 
         //-------------------------------------------------------
@@ -178,10 +220,10 @@
             {
                 foreach (var prop in Property)
                 {
-                    // A property needs both Name and Type. For example, one that has a name but an
-                    // empty Type is dropped, and since all objects were removed above, it is
-                    // missing after the next Load.
-                    if (!string.IsNullOrEmpty(prop.Name) && !string.IsNullOrEmpty(prop.Type))
+                    // All objects were removed above, so a row skipped here is gone for good.
+                    // Only empty rows are skipped; a half-filled one is kept for the user to
+                    // finish, and RProperty rejects it when it is used.
+                    if (!IsEmptyRow(prop))
                     {
                         p.AddObject<AutoMate.Plugins.Azure.Data.Property>(prop);
                     }
